The calculation tests check mm of water only on the R206C and combined tabs. Nothing shows that the R206A valve's minimum drop and the pump head are converted once the unit is switched. The authority image is only ever checked in its green, in-range state, so an authority far outside the band is never tried. The unit switch and the factor of 102 mm per kPa are also written out again in each test that needs them. Cover those two cases, and give the unit switch and the colour check one shared form so the tests stay consistent.

The R206C flanged test and the combined R206B/R206C test both switch the form to "l/h - mm.c.a.". Each does it the same way: it fetches the ComboBoxUnitaDiMisura combo through db.Controllo and hands the index of that entry to db.Scelta. Each then types drops as a literal product with 102, such as (20 * 102) and (10 * 102), and the combined test compares the head against atteso * 102. The factor is written three times and the two-line switch twice. Only the first copy carries the comment saying that Scelta commits the change as a user's pick would.

The unit switch is therefore tested only where R206C's regulated drop takes part. The R206A tab is never exercised in mm of water. Yet its computed cells, DpMinimoValvolaR206A and HminPompaR206A, are exactly the ones whose value depends on the pressure unit. A table value such as the 25 kPa of row 520 in R206AY104-L has to appear converted, not raw, and the head has to add three drops that are all in the same unit. A form that converts the user's typed drops but forgets to convert the table's minimum drop would pass every current test.

The authority check in the R206B test tells the image apart by colour. It asserts that at pixel (5, 5) the green channel is above the red. That catches a missing green image in the 0.41 case, which sits inside 0.35–0.75. But no test drives the authority out of that band. A form that always showed the green bitmap would pass.

I want two new facts and one shared vocabulary, so both new tests read like the old ones. Next to Cella I add a constant MmPerKPa of 102 and a small UnitaMmCa(db) that does the combo lookup and the Scelta call. The comment about Scelta moves into its summary. I also add Verde(Bitmap), which reads pixel (5, 5) and returns whether green exceeds red. It is the same comparison the R206B test makes inline today, so rewriting that assertion as Assert.True(Verde(autorita)) keeps the check exactly as strict.

I keep MmPerKPa an int, not a double. (20 * MmPerKPa).ToString() must give "2040", the same text the tests type today, and an int product guarantees that with no culture or formatting question. Where a double is wanted, as in atteso * MmPerKPa or 25d * MmPerKPa, the int widens on its own. The comments that speak of 102 mm of water per kPa stay true because the constant holds that value.

For the R206A case I mirror the first R206A test. I choose 3/4", switch to mm of water, type the terminal drop as 10 * MmPerKPa and the energy meter drop as 5 * MmPerKPa, then write a flow of 500. The flow stays in l/h, so the same row 520 of R206AY104-L must be chosen and the set must still read "L - 3". That guards against the unit switch leaking into the flow lookup. Under the new lines the valve's minimum drop must read 25 × 102 = 2550 and the head (10 + 5 + 25) × 102 = 4080. Both are compared as doubles to six places, as the R206B, R206C and combined head checks are, because the conversion may not land on an exact double. A form that left the table value in kPa would show a head of 1530 + 25 = 1555, and the test would fail on it.

I switch the unit after choosing the size and before typing any drop. The other tests switch after rows already hold values, and the combined test writes 0 first so its next value differs from what the switch left behind. Here nothing has been typed yet, so there is no stale value to work around. Each drop written afterwards is a fresh edit in the new unit.

For the low-authority case I reuse the R206B inputs from the existing test: quantity 1, flow 300, drop to obtain 10 kPa. Only the terminal drop rises from 15 to 100. The existing comment shows that Kv comes from the flow and the drop to obtain, Kv = 300 / (101 · √10) = 0.939. So the chosen row is still Kv 0.92, setting "25", and the valve drop is still (300 / (101 · 0.92))² ≈ 10.42 kPa. The authority becomes 10.42 / (10.42 + 100) ≈ 0.094, well below 0.35, and Verde must return false.

The same run pins two neighbouring values. The suggested range follows the terminal drop less and plus 10%, so it must read 90.0 - 110.0 formatted with N1. I build it from 90d and 110d, the way the existing test builds 13.5 and 16.5. 100 × 1.1 is not exactly 110 in binary, but N1 rounds it to the same text. The head must be 100 + 10.42, again to six places.

I assert only that the image is not green rather than that it is red. The source comment names only the green image for the band, and I do not want the test to rest on a colour that nothing in the file states. Low authority must simply not look like a pass.

The R206C and combined tests change only in wording. They call UnitaMmCa(db) in place of the two lines, write 20 * MmPerKPa and 10 * MmPerKPa, and compare the combined head against atteso * MmPerKPa. The typed strings stay "2040" and "1020" and the expected values stay the same, so no check is loosened. The local variable unita disappears from both, and nothing else in those tests used it.

Both new tests open their own FinestraDB, like the rest, so they start from row 0 and the standard unit and do not depend on ordering inside the UI collection. Neither expects a modal warning. The R206A flow of 500 is inside 320–910, and the R206B case computes a set normally. So I open no Dialoghi, and an unexpected dialog would surface as a failure through Dispose.

@@ -25,6 +25,27 @@
         /// Reads only row 0, the one row every test edits.
         /// </summary>
         static object Cella(DataGridView dgv, string colonna) { return dgv.Rows[0].Cells[colonna].Value; }
+
+        /// <summary>
+        /// Millimetres of water column per kPa, the factor the form's mm.c.a. unit works with.
+        /// </summary>
+        const int MmPerKPa = 102;
+
+        /// <summary>
+        /// Switches the whole form to l/h and mm of water; Scelta commits the unit change as a
+        /// user's pick would.
+        /// </summary>
+        static void UnitaMmCa(FinestraDB db)
+        {
+            var unita = db.Controllo<ComboBox>("ComboBoxUnitaDiMisura");
+            db.Scelta(unita, unita.Items.IndexOf("l/h - mm.c.a."));
+        }
+
+        /// <summary>
+        /// The authority image is told apart by colour: the green one has, at pixel (5, 5), the
+        /// green channel above the red.
+        /// </summary>
+        static bool Verde(Bitmap immagine) { var pixel = immagine.GetPixel(5, 5); return pixel.G > pixel.R; }
 
         [Fact]
         public void R206ADaMisuraEPortataAlSetEAllaPrevalenza()
@@ -108,6 +129,27 @@
         }
 
         [Fact]
+        public void R206AInMillimetriDAcquaConverteDpMinimoEPrevalenza()
+        {
+            using (var db = new FinestraDB())
+            {
+                var dgv = db.Scheda("tabPageR206A", "dgvR206A");
+                db.Scegli(dgv, 0, "SizeR206A", "3/4\"");
+                UnitaMmCa(db);
+                // 10 and 5 kPa typed as 1020 and 510 mm.
+                db.Scrivi(dgv, 0, "DpUnitaTerminaleR206A", (10 * MmPerKPa).ToString());
+                db.Scrivi(dgv, 0, "DpMisuratoreEnergiaR206A", (5 * MmPerKPa).ToString());
+                db.Scrivi(dgv, 0, "PortataR206A", "500");
+                // The flow stays in l/h, so row 520 of R206AY104-L is still chosen: "L - 3".
+                Assert.Equal("L - 3", Cella(dgv, "SetRegolazioneR206A"));
+                // The table's 25 kPa is shown as 2550 mm, and the head sums all three drops in mm:
+                // (10 + 5 + 25) * 102 = 4080.
+                Assert.Equal(25d * MmPerKPa, (double)Cella(dgv, "DpMinimoValvolaR206A"), 6);
+                Assert.Equal((10d + 5d + 25d) * MmPerKPa, (double)Cella(dgv, "HminPompaR206A"), 6);
+            }
+        }
+
+        [Fact]
         public void R206BDaPortataEDpAlSetAllAutoritaEAllaPrevalenza()
         {
             using (var db = new FinestraDB())
@@ -129,9 +171,7 @@
                 Assert.Equal(dpValvola, (double)Cella(dgv, "DpValvolaR206B"), 6);
                 // Authority 10.42 / (10.42 + 15) = 0.41, inside 0.35-0.75: the green image.
                 var autorita = (Bitmap)Cella(dgv, "VerificaAutoritaR206B");
-                // The image is told apart by colour: at pixel (5, 5) the green channel must be
-                // above the red.
-                Assert.True(autorita.GetPixel(5, 5).G > autorita.GetPixel(5, 5).R);
+                Assert.True(Verde(autorita));
                 // Head = 15 + 10.42 = 25.42 kPa, the terminal drop plus the valve drop.
                 Assert.Equal(15 + dpValvola, (double)Cella(dgv, "HminPompaR206B"), 6);
 
@@ -143,6 +183,26 @@
                 // Kv 505 lies between 410 and 514 and the lower setting, 4, is taken, as 0.92 was
                 // taken under 0.939 above.
                 Assert.Equal("4", Cella(dgv, "SetRegolazioneR206B"));
+            }
+        }
+
+        [Fact]
+        public void R206BConAutoritaBassaNonMostraLImmagineVerde()
+        {
+            using (var db = new FinestraDB())
+            {
+                var dgv = db.Scheda("tabPageR206B", "dgvR206B");
+                db.Scrivi(dgv, 0, "QuantitaR206B", "1");
+                db.Scrivi(dgv, 0, "DpUnitaTerminaleR206B", "100");
+                db.Scrivi(dgv, 0, "PortataR206B", "300");
+                db.Scrivi(dgv, 0, "DpDaOttenereR206B", "10");
+                // The setting follows the flow and the drop to obtain, not the terminal: Kv 0.92, "25".
+                double dpValvola = Math.Pow(300 / (101 * 0.92), 2);
+                Assert.Equal("25", Cella(dgv, "SetRegolazioneR206B"));
+                Assert.Equal(90d.ToString("N1") + " - " + 110d.ToString("N1"), Cella(dgv, "RangeDpSuggeritoR206B"));
+                // Authority 10.42 / (10.42 + 100) = 0.094, below 0.35: the image is not the green one.
+                Assert.False(Verde((Bitmap)Cella(dgv, "VerificaAutoritaR206B")));
+                Assert.Equal(100 + dpValvola, (double)Cella(dgv, "HminPompaR206B"), 6);
             }
         }
 
@@ -197,13 +257,11 @@
 
                 // In mm of water the body's drop at the flow is still checked against 1.5 times the set-point:
                 // at 10000 l/h Kv 25 gives (10000 / 2525)^2 = 15.7 kPa, below 1.5 * 20 kPa.
-                var unita = db.Controllo<ComboBox>("ComboBoxUnitaDiMisura");
-                // Scelta commits the unit change as a user's pick would.
-                db.Scelta(unita, unita.Items.IndexOf("l/h - mm.c.a."));
+                UnitaMmCa(db);
                 using (var dialoghi = new Dialoghi())
                 {
                     // 20 kPa typed as 2040 mm, at 102 mm of water per kPa.
-                    db.Scrivi(dgv, 0, "DpUnitaTerminaleR206C", (20 * 102).ToString());
+                    db.Scrivi(dgv, 0, "DpUnitaTerminaleR206C", (20 * MmPerKPa).ToString());
                     db.Scrivi(dgv, 0, "PortataR206C", "10000");
                     // Last, because writing the drop while the flow is still 500 l/h may already
                     // have raised a warning.
@@ -241,15 +299,14 @@
                 Assert.Equal(atteso, (double)Cella(dgv, "HminPompaBC"), 6);
 
                 // In mm of water the tap's drop is added in the same units as the terminal's.
-                var unita = db.Controllo<ComboBox>("ComboBoxUnitaDiMisura");
-                db.Scelta(unita, unita.Items.IndexOf("l/h - mm.c.a."));
+                UnitaMmCa(db);
                 // Writing 0 first makes the 1020 that follows differ from whatever the unit switch
                 // left in the cell.
                 db.Scrivi(dgv, 0, "DpUnitaTerminaleBC", "0");
-                db.Scrivi(dgv, 0, "DpUnitaTerminaleBC", (10 * 102).ToString());
+                db.Scrivi(dgv, 0, "DpUnitaTerminaleBC", (10 * MmPerKPa).ToString());
                 Assert.Equal("L - 1", Cella(dgv, "SetDiRegolazioneSelezionatoR206C"));
                 // The same point in mm of water: 16.43 kPa times 102 is about 1676 mm.
-                Assert.Equal(atteso * 102, (double)Cella(dgv, "HminPompaBC"), 6);
+                Assert.Equal(atteso * MmPerKPa, (double)Cella(dgv, "HminPompaBC"), 6);
             }
         }
     }
